The "Print PassengerStates" report lists every passenger on its own line but gives no overall picture, so spotting a pile-up in one state means counting lines by hand. The report should end with the passenger total, the number of transfers and a count per state.

DebugPassengerStates builds one text in a StringBuilder, appends a line break after each passenger, and then goes straight to "End Debugging Passengers!". Nothing is accumulated along the way. With a handful of passengers that is readable, but with a large list the question this tool probably serves, whether passengers are stuck in one state, can only be answered by counting lines.

I collect the numbers inside the existing loop and print them after the last passenger. A separate menu entry would walk the same list again and split one report into two messages, and the closing summary is where someone looks after scrolling through the details. The tally is keyed by the text of passenger.State, so it needs no knowledge of which states exist and keeps working if states are added. I use a SortedDictionary so that two reports taken at different moments list their states in the same order and are easy to compare. IsTransfer already serves as a condition in this code, so counting transfers rests on nothing new.

Take three passengers, two sharing a state and one in another, with one of them a transfer. Today the three lines are followed by a blank line and the end marker. With the summary, the blank line is followed by "Total: 3, transfers: 1", then one line per state, one ending in ": 2" and the other in ": 1", then another blank line and the end marker. With an empty passenger list the summary reads "Total: 0, transfers: 0" and has no state lines. States that no passenger is in are simply absent instead of shown as zero.

The passenger lines keep their content, and the report is still built as a single text. The comment above the builder describes the layout as one line per passenger, so it has to mention the summary too. A test would have to capture the log output; it should pin down that the state counts add up to the total and that transfers are counted independently of state.

@@ -887,7 +887,12 @@
     {
         string result = "Start Passengers Debugging!\n\n";
 
-        // The whole report is built in one StringBuilder and logged once, one line per passenger.
+        // Sorted by state name, so reports taken at different moments list states in the same order.
+        SortedDictionary<string, int> stateCounts = new SortedDictionary<string, int>();
+        int transferCount = 0;
+
+        // The whole report is built in one StringBuilder and logged once: one line per passenger,
+        // then a summary with the totals and the number of passengers in each state.
         StringBuilder builder = new StringBuilder(result); 
         foreach (PassengerWO passenger in passengers)
         {
@@ -914,6 +919,22 @@
                 }
             }
             builder.Append("\n");
+
+            // TryGetValue leaves the count at 0 for a state that was not met before.
+            string stateName = passenger.State.ToString();
+            int stateCount;
+            stateCounts.TryGetValue(stateName, out stateCount);
+            stateCounts[stateName] = stateCount + 1;
+            if (passenger.IsTransfer)
+            {
+                transferCount++;
+            }
+        }
+
+        builder.Append("\nTotal: " + passengers.Count + ", transfers: " + transferCount + "\n");
+        foreach (KeyValuePair<string, int> entry in stateCounts)
+        {
+            builder.Append(entry.Key + ": " + entry.Value + "\n");
         }
 
         builder.Append("\nEnd Debugging Passengers!");
